A request started with overlapped I/O can be waited on and cancelled here, but nothing reports how it ended or how many bytes moved, and device control requests cannot be overlapped. A caller wanting a read, write or device control request that gives up after some milliseconds cannot get one safely. Add reads, writes and device control requests that take a timeout and return a Win32 error code plus the byte count, with a timeout distinguishable from other failures. Also let callers start overlapped device control requests themselves and collect any overlapped request's outcome. Existing declarations must keep working as they are.

The wrapper exposes most of the pieces of overlapped I/O. The comment on FILE_FLAG_OVERLAPPED says a handle opened with it lets the NativeOverlapped overloads of ReadFile and WriteFile return before the transfer completes, the header says events can be waited on, and CancelIoEx stops pending requests. The missing piece is the end of the story: once the wait succeeds, no declared call reports whether the request worked or how many bytes it moved.

Error reporting has the same hole. ErrorCode names only NOERROR and ERROR_NO_MORE_ITEMS. A call that starts an overlapped request normally reports failure with error 997, which really means the request is under way, and a cancelled request ends with 995. A caller has to bring those numbers along, and one who treats every failed start as a real failure walks away from a live request.

Device control requests are worse off. The overload that ends just above the ReadFile comment takes pOverlapped as an int. That suits a zero for a synchronous call, but an int cannot carry a pointer in a 64-bit process. So a request such as the one IOCTL_NDISPROT_BIND_WAIT names, which by its name probably blocks until bindings settle, cannot be bounded in time through that declaration.

The outcome belongs to GetOverlappedResult, so I declare it beside CancelIoEx. I also add a DeviceIoControl overload that takes a NativeOverlapped pointer. Its buffers are IntPtr rather than arrays on purpose: the marshaller pins an array only until the native call returns, and an overlapped request may still write to the memory after that. An IntPtr makes the caller own the lifetime.

Declarations alone still leave every caller to write the hard part, which is the timeout. The tempting version waits, cancels when the wait expires, and returns. That is wrong, because CancelIoEx only asks for cancellation. Until the request actually finishes, the driver may still write into the buffer and the system into the overlapped structure, and by then both may be unpinned or reused.

So I put that sequence in one private method, RunOverlapped, with three thin public methods over it: ReadFileWithTimeout, WriteFileWithTimeout and DeviceIoControlWithTimeout. Each passes a small delegate that issues its own native call with the pointer it is handed. I prefer this to three copies of the wait, because the order of cancelling and collecting is exactly what must not drift between them.

RunOverlapped creates a manual-reset event for each request. Letting the caller supply an event would save a kernel object per call, but it would also invite sharing one event between simultaneous requests, so that one completion wakes the wrong waiter. Manual reset matters too: the event stays signalled after the wait consumes it, so GetOverlappedResult with bWait set to true does not block on a request that has already completed.

Take a read with a 1514-byte buffer and a 500 ms limit, where a 60-byte frame arrives in time. With the present declarations the start fails with 997, which has no name here, the wait succeeds, and then the 60 has no supported way out. With the new method the start is recognised as pending, the wait ends, GetOverlappedResult fills in 60, and the caller gets NOERROR with bytesRead equal to 60.

If no frame arrives, the wait expires, CancelIoEx targets that single request, and GetOverlappedResult waits until the cancellation lands. It fails with 995, and since the wait had timed out I return WAIT_TIMEOUT, 258. If something else cancels the request while the wait is still running, the wait ends normally and the caller sees 995 itself. The two cases stay apart, which is useful when another thread cancels a read to shut down.

The race between the two is the case most easily lost. A frame can arrive just after the wait expires and before the cancel. CancelIoEx then finds nothing to cancel, and I deliberately ignore its return value. GetOverlappedResult succeeds, and the method returns NOERROR with the data. Reporting a timeout purely because the wait expired would silently drop a received frame.

Handle lifetime needs care as well. If another thread disposes the device handle between two native calls, the next call would throw while the request still refers to a structure on this stack frame. Taking DangerousAddRef before starting and releasing it in the finally block keeps the handle usable until the request is collected. Because the method does not return before then, an ordinary local NativeOverlapped is safe and no heap block is needed.

There are limits I document rather than hide. On a handle opened without FILE_FLAG_OVERLAPPED the start itself blocks, so the timeout has no effect, and the comment says so. A driver that ignores cancellation can hold the call past its timeout; that is the price of never leaving a request behind, and I still have to check that the protocol driver honours cancellation for every request. The byte count is meaningful only with NOERROR.

Compatibility is simple. The existing DeviceIoControl overload beside the new one takes its byte count by ref and an int last, while the new one takes an IntPtr and a pointer there, so a call that compiles today cannot bind to it by accident. CancelIoEx keeps its signature; I cast the overlapped address to IntPtr for it and extend its comment to say that a specific address cancels only that request. The header and the FILE_FLAG_OVERLAPPED comment also need widening so they stay accurate.

A test does not need the protocol driver; a named pipe opened with FILE_FLAG_OVERLAPPED will do. It should pin down that an idle read with a short limit returns 258, that a following read on the same handle still receives the next message whole, that data sent in time gives NOERROR and the exact count, and that a cancel from another thread during an INFINITE wait yields 995. A zero timeout is worth covering too, since it polls once and then cancels.

@@ -4,8 +4,10 @@
  * SafeHandle-wrapped handles. Callers open the device with CreateFile, build control codes with
  * the CTL_CODE helpers, and pass them to DeviceIoControl; the NDISPROT_* structures describe the
  * sequential layout of buffers sent and returned by those requests. Events from CreateEvent can be
- * waited on with WaitForSingleObject, and CancelIoEx stops pending requests on a handle. The class
- * has no instance fields; everything is constant or static.
+ * waited on with WaitForSingleObject, CancelIoEx stops pending requests on a handle, and
+ * GetOverlappedResult collects the outcome of an overlapped request. The WithTimeout methods
+ * combine these into reads, writes and I/O control requests that give up after a time limit. The
+ * class has no instance fields; everything is constant or static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,8 @@
             public const int FILE_FLAG_WRITE_THROUGH = unchecked((int)0x80000000);
             /// <summary>
             /// A handle must be opened with this flag for the NativeOverlapped overloads of
-            /// ReadFile and WriteFile to return before the transfer completes.
+            /// ReadFile, WriteFile and DeviceIoControl to return before the request completes, and
+            /// for the WithTimeout methods to honour their time limit.
             /// </summary>
             public const int FILE_FLAG_OVERLAPPED = 0x40000000;
             public const int FILE_FLAG_NO_BUFFERING = 0x20000000;
@@ -79,7 +82,10 @@
         public struct ErrorCode
         {
             public const int NOERROR = 0;
+            public const int WAIT_TIMEOUT = 258;
             public const int ERROR_NO_MORE_ITEMS = 259;
+            public const int ERROR_OPERATION_ABORTED = 995; // the request was cancelled
+            public const int ERROR_IO_PENDING = 997;        // the request was started and is still running
         }
 
         public struct OverlappedStatus
@@ -237,6 +243,22 @@
 
 
         /// <summary>
+        /// Overlapped form: both buffers and the overlapped structure must stay valid until the
+        /// request completes. Pass IntPtr.Zero for pBytesReturned and take the byte count from
+        /// GetOverlappedResult.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern unsafe bool DeviceIoControl(
+                SafeFileHandle hDevice,
+                int dwIoControlCode,
+                IntPtr inBuffer,
+                int inByteBufferSize,
+                IntPtr outBuffer,
+                int outByteBufferSize,
+                IntPtr pBytesReturned,
+                System.Threading.NativeOverlapped* pOverlapped);
+
+        /// <summary>
         /// The byte* buffer must stay pinned, for example with fixed, for the whole call; with the
         /// NativeOverlapped overloads both the buffer and the overlapped structure must stay valid
         /// until the request completes, not just until the call returns.
@@ -267,8 +289,20 @@
 
 
         /// <summary>
+        /// Reports how an overlapped request ended and how many bytes it moved; with bWait true the
+        /// call blocks until the request has completed.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern unsafe bool GetOverlappedResult
+            (SafeFileHandle hDevice,
+            System.Threading.NativeOverlapped* pOverlapped,
+            out int pBytesTransferred,
+            bool bWait);
+
+        /// <summary>
         /// Passing IntPtr.Zero for pOverlapped cancels every pending I/O request issued on the
-        /// handle by the calling process.
+        /// handle by the calling process; the address of an overlapped structure cancels only the
+        /// request started with it.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CancelIoEx
@@ -332,6 +366,85 @@
             return NDISPROT_CTL_CODE(0x204, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS);
         }
 
+        private unsafe delegate bool StartOverlapped(System.Threading.NativeOverlapped* pOverlapped);
+
+        /// <summary>
+        /// The WithTimeout methods return only once their request has finished, so buffers need to
+        /// stay pinned just for the call. They return NOERROR, WAIT_TIMEOUT or another Win32 error
+        /// code, and the byte count is meaningful only with NOERROR. On a handle opened without
+        /// FILE_FLAG_OVERLAPPED the time limit has no effect.
+        /// </summary>
+        public static unsafe int ReadFileWithTimeout(SafeFileHandle hDevice, byte* pInBuffer,
+            int inByteBufferSize, int dwMilliseconds, out int bytesRead)
+        {
+            return RunOverlapped(hDevice, dwMilliseconds, out bytesRead, pOverlapped =>
+                ReadFile(hDevice, pInBuffer, inByteBufferSize, IntPtr.Zero, pOverlapped) != 0);
+        }
+
+        public static unsafe int WriteFileWithTimeout(SafeFileHandle hDevice, byte* pInBuffer,
+            int inByteBufferSize, int dwMilliseconds, out int bytesWritten)
+        {
+            return RunOverlapped(hDevice, dwMilliseconds, out bytesWritten, pOverlapped =>
+                WriteFile(hDevice, pInBuffer, inByteBufferSize, IntPtr.Zero, pOverlapped) != 0);
+        }
+
+        public static unsafe int DeviceIoControlWithTimeout(SafeFileHandle hDevice, int dwIoControlCode,
+            IntPtr inBuffer, int inByteBufferSize, IntPtr outBuffer, int outByteBufferSize,
+            int dwMilliseconds, out int bytesReturned)
+        {
+            return RunOverlapped(hDevice, dwMilliseconds, out bytesReturned, pOverlapped =>
+                DeviceIoControl(hDevice, dwIoControlCode, inBuffer, inByteBufferSize,
+                    outBuffer, outByteBufferSize, IntPtr.Zero, pOverlapped));
+        }
+
+        /// <summary>
+        /// The overlapped structure lives on this stack frame, so a started request is always
+        /// collected before returning, even after it has been cancelled. The extra reference keeps
+        /// the device handle open until then if another thread disposes it.
+        /// </summary>
+        private static unsafe int RunOverlapped(SafeFileHandle hDevice, int dwMilliseconds,
+            out int bytesTransferred, StartOverlapped start)
+        {
+            bytesTransferred = 0;
+            bool deviceHeld = false;
+            try
+            {
+                hDevice.DangerousAddRef(ref deviceHeld);
+                using (SafeWaitHandle hEvent = CreateEvent(IntPtr.Zero, true, false, null))
+                {
+                    if (hEvent.IsInvalid)
+                        return Marshal.GetLastWin32Error();
+
+                    System.Threading.NativeOverlapped overlapped = new System.Threading.NativeOverlapped();
+                    overlapped.EventHandle = hEvent.DangerousGetHandle();
+                    if (!start(&overlapped))
+                    {
+                        int startError = Marshal.GetLastWin32Error();
+                        if (startError != ErrorCode.ERROR_IO_PENDING)
+                            return startError;
+                    }
+
+                    int waited = WaitForSingleObject(hEvent, dwMilliseconds);
+                    if (waited != OverlappedStatus.STATUS_WAIT_0)
+                        CancelIoEx(hDevice, (IntPtr)(&overlapped));
+
+                    // a request that completed just before the cancel still counts as a success
+                    if (GetOverlappedResult(hDevice, &overlapped, out bytesTransferred, true))
+                        return ErrorCode.NOERROR;
+
+                    int error = Marshal.GetLastWin32Error();
+                    if (waited == OverlappedStatus.STATUS_TIMEOUT && error == ErrorCode.ERROR_OPERATION_ABORTED)
+                        return ErrorCode.WAIT_TIMEOUT;
+                    return error;
+                }
+            }
+            finally
+            {
+                if (deviceHeld)
+                    hDevice.DangerousRelease();
+            }
+        }
+
     }
 
 }
